List items report the wrong selection and focus state on some pages. IsSelected and IsFocused know only k-state-selected and k-state-focused, so an item rendered with the shorter k-selected or k-focus classes always reads as neither selected nor focused. They also search the class attribute as plain text, so a longer class name that merely contains one of the known names counts as a match. Both properties should recognise either naming, and only as complete class names. Otherwise tests that check a list's state draw false conclusions. Items using the current k-state- classes must keep reporting as they do.

IsSelected and IsFocused each take CssClassAttributeValue from the base element and ask IndexOf for one fixed piece of text, k-state-selected or k-state-focused. That rests on two assumptions: that the component always marks state with those names, and that finding the text anywhere in the attribute means the class is present. Neither holds well. Kendo themes renamed these states to k-selected and k-focus, and a class attribute is a list of separate names, not a sentence to search.

The first assumption causes the more harmful failure, because it is silent. With a class attribute of "k-list-item k-selected", IndexOf("k-state-selected") gives -1 and IsSelected returns false, although the item is selected. "k-list-item k-focus" does the same to IsFocused. Nothing throws; a test asserting that an item is selected simply fails, and one asserting that it is not selected passes for the wrong reason. After the change both inputs give true, because each property compares against both names for its state.

The second assumption errs the other way. For "k-item k-state-selected-hint" the present search finds its text at position 7, so IsSelected returns true for an item that does not carry the state class at all. Splitting gives k-item and k-state-selected-hint, neither of which equals an accepted name, so the answer becomes false. That is a deliberate difference for callers. I know of no such class in the real markup, but the looseness matters more once short names are accepted: a plain search for k-focus would also match something like k-focusable.

The smallest alternative is a second IndexOf joined with an or in each property. It would cure the missing names but widen the false matches for exactly that reason. Padding the attribute and the name with spaces would give whole names, yet it handles only spaces unless the other whitespace is normalised first. Splitting the attribute and comparing the pieces says directly what is meant, and one private helper can serve both properties so they cannot drift apart.

The other obvious route is to choose the state names by TelerikComponentsVersion, since the class summary says the match expression already picks the item class that way. I prefer not to. The boundary at 10000 describes the item class, and I have no evidence that the state classes change at the same point. A wrong guess would break items that report correctly today. Accepting both names regardless of version carries little risk, as the two spellings of a state mean the same thing and an item is unlikely to carry one of them while being in the opposite state.

Existing results for the k-state- names stay put. "k-item k-state-selected" still gives true for IsSelected and false for IsFocused, and an item with both state classes gives true for both. The comparison remains case sensitive. Repeated spaces yield empty pieces, which equal none of the names, so they need no special handling. I split on tab, carriage return, line feed and form feed as well as space, because HTML allows all of them between class names and a template broken over several lines can produce them.

The properties keep their names and types, so nothing has to change for callers. KendoAngularList gathers its items with Find.AllControls<KendoAngularListItem>(), and this work leaves how items are found alone; only what an item says about itself afterwards is corrected. The comment that describes a substring test becomes false and has to go, and the summary at the top of the class should mention the two namings, since that is where a reader learns what depends on the version.

A test should pin each of the four names to its own property, and check that a selected name does not make IsFocused true or the reverse. It should also cover a longer name such as k-state-selected-hint giving false, a state class placed first, in the middle and last, and names separated by a line break. Probably the simplest setup is a small static page with a kendo-list element and a few items, but how the existing tests build their elements still has to be checked.

@@ -3,7 +3,9 @@
  * the underlying element. The match expression picks the item class according to whether
  * TelerikComponentsVersion is below 10000. It also requires a kendo-list element through a
  * hierarchy constraint, and this is how KendoAngularList finds its items. Select clicks the item
- * either with a real mouse click or by running click() in the browser.
+ * either with a real mouse click or by running click() in the browser. IsSelected and IsFocused
+ * compare whole class names and accept both the k-state- names and the shorter k-selected and
+ * k-focus names, whatever the version.
  */
 using ArtOfTest.Common;
 using ArtOfTest.WebAii.Core;
@@ -13,6 +15,13 @@
 {
     public class KendoAngularListItem : KendoAngularContainerControlBase
     {
+        // Each state has two names, depending on the theme rendering. Either one is enough.
+        private static readonly string[] SelectedClassNames = new string[] { "k-state-selected", "k-selected" };
+        private static readonly string[] FocusedClassNames = new string[] { "k-state-focused", "k-focus" };
+
+        // The whitespace characters that HTML allows between class names.
+        private static readonly char[] ClassNameSeparators = new char[] { ' ', '\t', '\r', '\n', '\f' };
+
         public KendoAngularListItem()
             : base()
         {
@@ -46,14 +55,12 @@
 
         public bool IsSelected
         {
-            // Substring test on the class attribute, so any class text containing k-state-selected
-            // counts.
-            get { return this.BaseElement.CssClassAttributeValue.IndexOf("k-state-selected") != -1; }
+            get { return this.HasAnyClassName(SelectedClassNames); }
         }
 
         public bool IsFocused
         {
-            get { return this.BaseElement.CssClassAttributeValue.IndexOf("k-state-focused") != -1; }
+            get { return this.HasAnyClassName(FocusedClassNames); }
         }
 
         public void Select(bool simulateRealClick)
@@ -94,6 +101,25 @@
             this.matchExpression = findClause;
         }
 
+        private bool HasAnyClassName(string[] classNames)
+        {
+            // Compares complete names, so a longer class that only contains one of them does not
+            // count. Empty pieces from repeated whitespace never equal a name.
+            var elementClassNames = this.BaseElement.CssClassAttributeValue.Split(ClassNameSeparators);
+            foreach (var elementClassName in elementClassNames)
+            {
+                foreach (var className in classNames)
+                {
+                    if (elementClassName == className)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
         private string GetValueFromId(string id)
         {
             // Null, empty and the literal text undefined all give an empty value.
